The zoom-dependent sizes of the overview controls are hard to maintain. The channel bar's row heights sit in a long list of constants named after their own numbers, are chosen one by one in several methods, and are repeated in the constructor. The constructor also never sets the signal meter margin, so a new bar can differ from one that has returned from zoom.

Make each zoom level's bar sizes readable in one place, and have the bar, the channel group and the deallocated indicator start from the layout they return to after zoom. Keep every existing size unchanged.

The channel bar, DockingPaneLoaderSymbolSite, has two independent display states: ZoomMode and OverviewMeterIsExpanded. Its sizes come from static fields such as s_grindLength8Pt and s_grindLength47Pt, whose names only repeat their values. To learn how tall the lower row is in zoom, I have to find the assignment to lowerRow.Height, pick the correct side of a conditional and then look up s_grindLength86Pt. Nothing states which numbers together make up the standard bar and which make up the zoomed bar.

The shared fields also tie unrelated rows together. s_grindLength8Pt is the standard height of spacerRow1 and spacerRow2, but also the zoomed height of spacerRow3. Changing that field to adjust the standard spacers would silently change a different row at the other zoom level. That is the main reason why a cosmetic rename of the fields would not help: the names should describe what is being sized, not the number.

The second problem is duplication. The constructor assigns the standard heights to ten rows and to signalMeter by hand, and the update methods hold the same values again on the standard side of their conditionals. If someone changes a standard size in only one of the two places, the bar starts with one layout and has another after a trip through zoom.

The duplication has already drifted in one respect. UpdateMeterRows sets signalMeter.Margin to 2, 1, 2, 0 in standard mode and 3, 2, 3, 0 in zoom, but the constructor sets only signalMeter.Height. A new bar therefore keeps whatever margin its markup supplies until the first change of zoom or expansion. The markup may well hold the same value, which has to be checked, but the code should not depend on that.

I want one description of the bar per zoom level. A small private nested class, BarLayout, holds the row heights, the signal meter's heights and margin, and the size of the deallocated indicator. Two static instances, s_stdLayout and s_zoomModeLayout, fill it with the present numbers, and a CurrentLayout property picks one from ZoomMode. The zoom decision is then made in a single place for the bar, and each number stands beside the name of the thing it sizes.

I considered four layouts, one for each combination of zoom and expansion. That would repeat the button row, the caption row and the margin in the expanded variants, because expansion does not affect them. Expansion only swaps the meter row height and the signal meter height, and collapses the four spacers and the lower row to zero. So each layout carries ExpandedMetersRowHeight and ExpandedSignalMeterHeight next to the normal values, and s_collapsedRowHeight covers the zero rows.

Deriving the zoomed sizes by doubling the standard ones is not possible without changing what is drawn. The button row does go from 14 to 28, but the caption row goes from 12 to 26, the meter row from 47 to 92 and the indicator width from 24 to 46. These are individually tuned numbers, so both sets have to be written out.

The constructor can then call UpdateZoomMode instead of repeating the assignments. ZoomMode is registered with a default of false, so a new bar gets the standard layout. OverviewMeterIsExpanded probably also defaults to false, which I should confirm, because the new bar must start with the spacers open. The call stays after InitializeComponent, since the rows and signalMeter have to exist, and before the DataContextChanged handler is attached.

UpdateZoomMode also calls UpdateDspDeallocatedControlSize, which the constructor did not reach before. At that point no view model has been assigned and no indicator has been created, so that method should return through its early exit without touching anything. I need to check that its guard covers both cases.

The other two controls have the same constructor duplication on a smaller scale. RegistryStackSymbolSite sets the icon binding, margin and size by hand, and PaneLayoutSymbolSite sets its height, width, margin and wrap panel row. Both can call their own UpdateZoomMode too, provided it assigns the same properties from the same standard fields, which I have to verify. In RegistryStackSymbolSite the call has to come after both bindings are created, because they are readonly fields that the method needs. These controls have only a few paired fields with descriptive names, so they do not need a layout class.

Take a bar with ZoomMode true and the meter not expanded. The present lines give metersRow 92, signalMeter 90, the spacers 16, 16, 8 and 22, lowerRow 86, the button rows 28 and captionRow 26. The new lines read the same numbers from s_zoomModeLayout. With ZoomMode false and the meter expanded, both versions give metersRow 121, signalMeter 120, and zero for the four spacers and lowerRow.

The one visible difference is in a newly constructed bar that nobody has zoomed or expanded. Today its constructor sets signalMeter.Height to 46 and leaves the margin alone. With the new lines it also gets the margin 2, 1, 2, 0, which is what UpdateMeterRows already gives it on returning to standard mode. If the markup specifies another margin, the code now overrides it from the start instead of after the first toggle.

One pair of numbers looks odd: the expanded meter is 120 high in a 121 row in standard mode, but 241 high in a 240 row in zoom. It may be a slip, but correcting it would change what is drawn, so I keep both values as they are. With the two numbers together in s_zoomModeLayout, the question is at least easy to notice later.

A test should construct a bar, record its row heights and the signal meter's height and margin, switch ZoomMode on and off, and require the recorded values again. It should also check all four combinations of zoom and expansion against the literal numbers, so that a mistake in either layout fails directly. For the channel group and the indicator, the same round trip through zoom is enough. The tests need an STA thread because these are WPF controls.

@@ -108,9 +108,7 @@
                 Converter = global::PRIRORA.GUIUtils.Images.BitmapImageConverter.Instance,
                 ConverterParameter = global::PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Interop,
             };
-            iconImage.SetBinding(global::System.Windows.Controls.Image.SourceProperty, iconBinding);
-            iconImage.Margin = s_iconImageMargin;
-            iconImage.Height = iconImage.Width = s_iconImageHeight;
+            UpdateZoomMode();
         }
 
         private static readonly double s_iconImageHeight = 18;
@@ -200,45 +198,71 @@
 
         public DockingPaneLoaderSymbolSite() {
             InitializeComponent();
-            spacerRow1.Height = s_grindLength8Pt;
-            spacerRow2.Height = s_grindLength8Pt;
-            spacerRow3.Height = s_grindLength4Pt;
-            spacerRow4.Height = s_grindLength11Pt;
-            metersRow.Height = s_grindLength47Pt;
-            signalMeter.Height = s_signalMeterHeight;
-            buttonRow1.Height = s_grindLength14Pt;
-            buttonRow2.Height = s_grindLength14Pt;
-            buttonRow3.Height = s_grindLength14Pt;
-            lowerRow.Height = s_grindLength43Pt;
-            captionRow.Height = s_grindLength12Pt;
+            UpdateZoomMode();
             this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(OverviewChannelBar_DataContextChanged);
         }
 
-        private static readonly double s_dspDeallocatedControlStdWidth = 24;
-        private static readonly double s_dspDeallocatedControlZoomModeWidth = 46;
-        private static readonly double s_dspDeallocatedControlStdHeight = 182;
-        private static readonly double s_dspDeallocatedControlZoomModeHeight = 358;
-        private static readonly double s_signalMeterHeight = 46;
-        private static readonly double s_signalMeterZoomModeHeight = 90;
-        private static readonly double s_signalMeterExpandedHeight = 120;
-        private static readonly double s_signalMeterZoomModeExpandedHeight = 241;
-
-        private static readonly global::System.Windows.GridLength s_grindLength0Pt = new System.Windows.GridLength(0);
-        private static readonly global::System.Windows.GridLength s_grindLength4Pt = new System.Windows.GridLength(4);
-        private static readonly global::System.Windows.GridLength s_grindLength8Pt = new System.Windows.GridLength(8);
-        private static readonly global::System.Windows.GridLength s_grindLength11Pt = new System.Windows.GridLength(11);
-        private static readonly global::System.Windows.GridLength s_grindLength12Pt = new System.Windows.GridLength(12);
-        private static readonly global::System.Windows.GridLength s_grindLength16Pt = new System.Windows.GridLength(16);
-        private static readonly global::System.Windows.GridLength s_grindLength22Pt = new System.Windows.GridLength(22);
-        private static readonly global::System.Windows.GridLength s_grindLength26Pt = new System.Windows.GridLength(26);
-        private static readonly global::System.Windows.GridLength s_grindLength92Pt = new System.Windows.GridLength(92);
-        private static readonly global::System.Windows.GridLength s_grindLength47Pt = new System.Windows.GridLength(47);
-        private static readonly global::System.Windows.GridLength s_grindLength28Pt = new System.Windows.GridLength(28);
-        private static readonly global::System.Windows.GridLength s_grindLength14Pt = new System.Windows.GridLength(14);
-        private static readonly global::System.Windows.GridLength s_grindLength86Pt = new System.Windows.GridLength(86);
-        private static readonly global::System.Windows.GridLength s_grindLength43Pt = new System.Windows.GridLength(43);
-        private static readonly global::System.Windows.GridLength s_overviewChannelBarExpandedMetersRowHeight = new System.Windows.GridLength(121);
-        private static readonly global::System.Windows.GridLength s_overviewChannelBarExpandedMetersRowZoomModeHeight = new System.Windows.GridLength(240);
+        /// <summary>
+        /// Sizes of the channel bar elements at one zoom level
+        /// </summary>
+        private sealed class BarLayout {
+            public global::System.Windows.GridLength MetersRowHeight { get; set; }
+            public global::System.Windows.GridLength ExpandedMetersRowHeight { get; set; }
+            public global::System.Windows.GridLength SpacerRow1Height { get; set; }
+            public global::System.Windows.GridLength SpacerRow2Height { get; set; }
+            public global::System.Windows.GridLength SpacerRow3Height { get; set; }
+            public global::System.Windows.GridLength SpacerRow4Height { get; set; }
+            public global::System.Windows.GridLength ButtonRowHeight { get; set; }
+            public global::System.Windows.GridLength LowerRowHeight { get; set; }
+            public global::System.Windows.GridLength CaptionRowHeight { get; set; }
+            public double SignalMeterHeight { get; set; }
+            public double ExpandedSignalMeterHeight { get; set; }
+            public global::System.Windows.Thickness SignalMeterMargin { get; set; }
+            public double DspDeallocatedControlWidth { get; set; }
+            public double DspDeallocatedControlHeight { get; set; }
+        }
+
+        private static readonly BarLayout s_stdLayout = new BarLayout {
+            MetersRowHeight = new System.Windows.GridLength(47),
+            ExpandedMetersRowHeight = new System.Windows.GridLength(121),
+            SpacerRow1Height = new System.Windows.GridLength(8),
+            SpacerRow2Height = new System.Windows.GridLength(8),
+            SpacerRow3Height = new System.Windows.GridLength(4),
+            SpacerRow4Height = new System.Windows.GridLength(11),
+            ButtonRowHeight = new System.Windows.GridLength(14),
+            LowerRowHeight = new System.Windows.GridLength(43),
+            CaptionRowHeight = new System.Windows.GridLength(12),
+            SignalMeterHeight = 46,
+            ExpandedSignalMeterHeight = 120,
+            SignalMeterMargin = new System.Windows.Thickness(2, 1, 2, 0),
+            DspDeallocatedControlWidth = 24,
+            DspDeallocatedControlHeight = 182,
+        };
+
+        private static readonly BarLayout s_zoomModeLayout = new BarLayout {
+            MetersRowHeight = new System.Windows.GridLength(92),
+            ExpandedMetersRowHeight = new System.Windows.GridLength(240),
+            SpacerRow1Height = new System.Windows.GridLength(16),
+            SpacerRow2Height = new System.Windows.GridLength(16),
+            SpacerRow3Height = new System.Windows.GridLength(8),
+            SpacerRow4Height = new System.Windows.GridLength(22),
+            ButtonRowHeight = new System.Windows.GridLength(28),
+            LowerRowHeight = new System.Windows.GridLength(86),
+            CaptionRowHeight = new System.Windows.GridLength(26),
+            SignalMeterHeight = 90,
+            ExpandedSignalMeterHeight = 241,
+            SignalMeterMargin = new System.Windows.Thickness(3, 2, 3, 0),
+            DspDeallocatedControlWidth = 46,
+            DspDeallocatedControlHeight = 358,
+        };
+
+        private static readonly global::System.Windows.GridLength s_collapsedRowHeight = new System.Windows.GridLength(0);
+
+        private BarLayout CurrentLayout {
+            get {
+                return ZoomMode ? s_zoomModeLayout : s_stdLayout;
+            }
+        }
 
         public static readonly global::System.Windows.DependencyProperty ZoomModeProperty = global::System.Windows.DependencyProperty.Register("ZoomMode", typeof(bool), typeof(DockingPaneLoaderSymbolSite), new global::System.Windows.PropertyMetadata(false, (a, b) => {
            ((DockingPaneLoaderSymbolSite)a).UpdateZoomMode();
@@ -296,10 +320,9 @@
         }
 
         private void UpdateZoomMode() {
-            buttonRow1.Height = ZoomMode ? s_grindLength28Pt : s_grindLength14Pt;
-            buttonRow2.Height = ZoomMode ? s_grindLength28Pt : s_grindLength14Pt;
-            buttonRow3.Height = ZoomMode ? s_grindLength28Pt : s_grindLength14Pt;
-            captionRow.Height = ZoomMode ? s_grindLength26Pt : s_grindLength12Pt;
+            BarLayout layout = CurrentLayout;
+            buttonRow1.Height = buttonRow2.Height = buttonRow3.Height = layout.ButtonRowHeight;
+            captionRow.Height = layout.CaptionRowHeight;
             UpdateMeterRows();
             UpdateDspDeallocatedControlSize();
         }
@@ -315,24 +338,17 @@
         }
 
         private void UpdateMeterRows() {
-            signalMeter.Margin = ZoomMode ? new System.Windows.Thickness(3, 2, 3, 0) : new System.Windows.Thickness(2, 1, 2, 0);
-
-            if (OverviewMeterIsExpanded) {
-                metersRow.Height = ZoomMode ? s_overviewChannelBarExpandedMetersRowZoomModeHeight : s_overviewChannelBarExpandedMetersRowHeight;
-
-                signalMeter.Height = ZoomMode ? s_signalMeterZoomModeExpandedHeight : s_signalMeterExpandedHeight;
-                spacerRow1.Height = spacerRow2.Height = spacerRow3.Height = spacerRow4.Height = lowerRow.Height = s_grindLength0Pt;
-            }
-            else {
-                metersRow.Height = ZoomMode ? s_grindLength92Pt : s_grindLength47Pt;
-
-                signalMeter.Height = ZoomMode ? s_signalMeterZoomModeHeight : s_signalMeterHeight;
-                spacerRow1.Height = ZoomMode ? s_grindLength16Pt : s_grindLength8Pt;
-                spacerRow2.Height = ZoomMode ? s_grindLength16Pt : s_grindLength8Pt;
-                spacerRow3.Height = ZoomMode ? s_grindLength8Pt : s_grindLength4Pt;
-                spacerRow4.Height = ZoomMode ? s_grindLength22Pt : s_grindLength11Pt;
-                lowerRow.Height = ZoomMode ? s_grindLength86Pt : s_grindLength43Pt;
-            }
+            BarLayout layout = CurrentLayout;
+            bool expanded = OverviewMeterIsExpanded;
+
+            signalMeter.Margin = layout.SignalMeterMargin;
+            signalMeter.Height = expanded ? layout.ExpandedSignalMeterHeight : layout.SignalMeterHeight;
+            metersRow.Height = expanded ? layout.ExpandedMetersRowHeight : layout.MetersRowHeight;
+            spacerRow1.Height = expanded ? s_collapsedRowHeight : layout.SpacerRow1Height;
+            spacerRow2.Height = expanded ? s_collapsedRowHeight : layout.SpacerRow2Height;
+            spacerRow3.Height = expanded ? s_collapsedRowHeight : layout.SpacerRow3Height;
+            spacerRow4.Height = expanded ? s_collapsedRowHeight : layout.SpacerRow4Height;
+            lowerRow.Height = expanded ? s_collapsedRowHeight : layout.LowerRowHeight;
         }
 
         private void OverviewChannelBar_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
@@ -386,8 +402,9 @@
                 return;
             }
 
-            dspDeallocatedControl.SetValue(WidthProperty, ZoomMode ? s_dspDeallocatedControlZoomModeWidth : s_dspDeallocatedControlStdWidth);
-            dspDeallocatedControl.SetValue(HeightProperty, ZoomMode ? s_dspDeallocatedControlZoomModeHeight : s_dspDeallocatedControlStdHeight);
+            BarLayout layout = CurrentLayout;
+            dspDeallocatedControl.SetValue(WidthProperty, layout.DspDeallocatedControlWidth);
+            dspDeallocatedControl.SetValue(HeightProperty, layout.DspDeallocatedControlHeight);
             dspDeallocatedControl.SetValue(RegistryStackSymbolSite.ZoomModeProperty, ZoomMode);
         }
 
@@ -525,10 +542,7 @@
 
         public PaneLayoutSymbolSite() {
             InitializeComponent();
-            Height = s_overviewChannelGroupHeight;
-            Width = s_overviewChannelGroupWidth;
-            Margin = s_stdMargin;
-            wrapPanelRow.Height = s_overviewChannelBarsWrapPanelRowGridLength;
+            UpdateZoomMode();
         }
 
         private static readonly global::System.Windows.Thickness s_stdMargin = new System.Windows.Thickness(0.1);
